Achievements that have no artwork loaded get a generated icon, but these icons do not tell the achievements apart. All of them carry the same filled circle, and the last three in the list also share one background color, so those three look identical. Each generated icon should be recognisable on its own: a background color for every current achievement, and a simple emblem that suits what the achievement is about. The first eight background colors, the frame and the emblem color should stay as they are, and an achievement without its own emblem should keep the plain circle.

The generated icon is built from three things: a background color, a frame and a filled circle. Only the background varies between achievements. The frame is always (228, 164, 78), and the circle is always the same shape in (244, 210, 130). So the whole burden of telling one achievement from another falls on the color table, and that table is too short for its job.

The table holds eight colors for ten definitions, and the index goes through Mathf.Clamp with colors.Length - 1 as the upper bound. Index 7 gets color 7 properly, while 8 and 9 are both pulled down to 7. Three definitions therefore end up with (126, 86, 36) behind the same circle and are pixel for pixel the same picture. Only the texture name differs, and a player never sees that. UiAchievementToast asks for an icon through ReplayableAchievementService.Icon, so this picture can probably turn up in the toast, where the icon is meant to be the quick visual cue.

Two more colors remove the exact collision, and I want them, but they are not enough alone. Several existing backgrounds are close relatives: (112, 54, 38) and (126, 86, 36) are both browns, and at a small size they are hard to separate. A different shape inside the frame is a much stronger signal than another dark tint, so I give the emblem a meaning as well.

I could pick the shape from the array index, as the color is picked. I prefer the Id. A shape chosen by position would change its meaning whenever somebody inserts an entry, and a mountain on the wrong achievement is worse than a plain circle. A shape field on Definition would also work, but it means touching every entry for something that matters only to the fallback drawing. A switch on the Id keeps the decision beside the drawing code. The cost is that renaming an Id silently loses its emblem, so the comment on the definitions has to say so.

The shapes need to be cheap tests on integer coordinates, because the loop already decides each pixel on its own. I measure from (32, 32) as the circle does. The two impossible achievements get an X, rich and golden_touch a coin-like ring, golitah a peak, overpowered and epic a diamond, towers a column with a wider top, woodcutter a log end with a growth ring, and contractor an upright page. Three pairs share a shape on purpose, and the background separates the two members of each. For that reason the color for golden_touch should be far from the other ring's, and I choose a red, (138, 38, 42).

Take golden_touch first, which sits at index 9. Today the clamp gives it color 7, so the background is (126, 86, 36), and the pixel at (32, 32) has a squared distance of 0, which is below 256, so it takes the emblem color. With the longer table it gets color 9, and the ring requires a squared distance of at least 81, so that same pixel becomes red background. At (40, 40) the squared distance is 128, which lies inside both the circle and the ring, so that pixel keeps the emblem color.

For impossible, the pixel at (46, 46) is a good probe. Its squared distance is 196 + 196 = 392, so today it is background. In the X both offsets are 14, their difference is 0 and neither exceeds 15, so it takes the emblem color. Orientation matters for the peak and the tower only. Unity's pixel array starts at the bottom row, so a larger y is higher in the picture, and the peak must narrow as y grows.

The frame needs no new care. It is tested before the emblem in the pixel expression, and no shape reaches further than 17 pixels from the center along either axis, well short of the border at x < 3 or x >= 61. I keep the clamp too: an index of -1 must still land on color 0, and an eleventh definition should share the last color rather than throw. An Id with no emblem falls through to the present circle with the same strict comparison against 256, so a new achievement gets a sensible icon before anyone designs one for it.

The contractor and golden_touch entries also reuse other entries' icon names, so they probably still share a picture whenever those override textures are loaded. That is a matter of artwork and naming, and I leave it alone. The fallback dictionary is keyed by achievement Id, which still fits because the shape depends on nothing else.

A test should exercise the shape function directly, since it depends only on an Id and two coordinates. It should pin the ring's empty center, the X at (46, 46), a peak that is wider at the bottom than at the top, and the circle for an unknown Id, with (40, 40) inside and (48, 32) outside. A second check should confirm that there are at least as many colors as definitions, because that is the condition that quietly fails today.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each Id is part of the PlayerPrefs keys and of the localization keys, so renaming one
-        /// hides earlier unlocks. Array order also picks the fallback icon color. The contractor
+        /// hides earlier unlocks and leaves it with the plain circle as its fallback emblem. Array
+        /// order also picks the fallback icon color. The contractor
         /// and golden_touch entries reuse other entries' icon names.
         /// </summary>
         internal static readonly Definition[] Definitions = new[]
@@ -255,7 +256,9 @@
                 new Color32(57, 57, 66, 255),
                 new Color32(102, 48, 88, 255),
                 new Color32(70, 70, 70, 255),
-                new Color32(126, 86, 36, 255)
+                new Color32(126, 86, 36, 255),
+                new Color32(38, 96, 92, 255),
+                new Color32(138, 38, 42, 255)
             };
             int index = Array.IndexOf(Definitions, achievement);
             Texture2D icon = new Texture2D(64, 64, TextureFormat.RGBA32, false)
@@ -263,8 +266,9 @@
                 name = "Muck Replayable Achievement Fallback " + achievement.Id,
                 filterMode = FilterMode.Bilinear
             };
-            // Eight colors serve ten definitions: the index is clamped, so golden_touch at index 9
-            // gets color 7, and an index of -1 for a definition outside the array gets color 0.
+            // One color per definition, so golden_touch at index 9 gets color 9. The index is
+            // clamped: definitions past the table would share the last color, and an index of -1
+            // for a definition outside the array gets color 0.
             Color32 background = colors[Mathf.Clamp(index, 0, colors.Length - 1)];
             Color32 frame = new Color32(228, 164, 78, 255);
             Color32[] pixels = new Color32[64 * 64];
@@ -272,12 +276,10 @@
             {
                 for (int x = 0; x < 64; x++)
                 {
-                    // Draws a 3-pixel frame, then a filled circle of radius 16 around (32, 32).
-                    // For example, (40, 40) gives 64 + 64 = 128 < 256 and is inside, while (48,
-                    // 32) gives exactly 256 and stays background.
+                    // Draws a 3-pixel frame, then the achievement's emblem around (32, 32).
                     bool border = x < 3 || y < 3 || x >= 61 || y >= 61;
-                    bool circle = ((x - 32) * (x - 32)) + ((y - 32) * (y - 32)) < 256;
-                    pixels[(y * 64) + x] = border ? frame : circle ? new Color32(244, 210, 130, 255) : background;
+                    bool emblem = InFallbackEmblem(achievement.Id, x, y);
+                    pixels[(y * 64) + x] = border ? frame : emblem ? new Color32(244, 210, 130, 255) : background;
                 }
             }
 
@@ -289,6 +291,49 @@
             UnityEngine.Object.DontDestroyOnLoad(icon);
             fallbackIcons[achievement.Id] = icon;
             return icon;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel of the 64x64 fallback icon belongs to the emblem of the given id.
+        /// Row 0 is the bottom row, so a larger y is higher in the picture.
+        /// </summary>
+        private static bool InFallbackEmblem(string id, int x, int y)
+        {
+            int dx = Mathf.Abs(x - 32);
+            int dy = y - 32;
+            int height = Mathf.Abs(dy);
+            int squared = (dx * dx) + (dy * dy);
+            switch (id)
+            {
+                case "impossible":
+                case "impossible_fast":
+                    // An X made of two thick diagonals.
+                    return dx <= 15 && height <= 15 && Mathf.Abs(dx - height) <= 4;
+                case "rich":
+                case "golden_touch":
+                    // A coin: a ring with an empty center.
+                    return squared >= 81 && squared < 256;
+                case "golitah":
+                    // A mountain peak that narrows towards the top.
+                    return height <= 14 && dx * 2 <= 16 - dy;
+                case "overpowered":
+                case "epic":
+                    // A diamond.
+                    return dx + height < 18;
+                case "towers":
+                    // A column with a wider top.
+                    return (dx <= 6 && height <= 15) || (dx <= 10 && dy >= 7 && dy <= 15);
+                case "woodcutter":
+                    // A log end: a disc with one growth ring left out.
+                    return squared < 64 || (squared >= 121 && squared < 256);
+                case "contractor":
+                    // An upright page.
+                    return dx <= 11 && height <= 15;
+                default:
+                    // A filled circle of radius 16: (40, 40) gives 128 and is inside, while
+                    // (48, 32) gives exactly 256 and stays background.
+                    return squared < 256;
+            }
         }
 
         private static readonly Dictionary<string, Texture2D> fallbackIcons = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
